When a picture cannot be translated, the caller only gets an empty string, or finds the picture absent from the batch result. Missing login cookies, a request that brought nothing back, a reply that cannot be read and a reply without an address all look the same, so refreshing the cookies is the only response a caller can choose, even when it cannot help. After either GetPDDEntity call, PictureTranslation should offer Failures: which pictures of that call failed, for which of these causes, with some detail. Return values, logging and requests sent must stay as they are.

Both overloads of GetPDDEntity squeeze every outcome into one signal. The single-image one returns "" when the cookie text is empty, returns "" from the catch after logging, and otherwise returns whatever DataConvert.ToString makes of data.url. The batch one keeps non-empty answers and drops the rest. The class summary tells callers to take an empty answer as a cue to refresh the cookies and try again, which is right for one or two of those cases and wasted effort for the others.

The quietest case is a reply that parses as JSON but carries no address. Nothing throws, so the catch never runs and nothing is logged; the reply, which may well say why the picture was refused, is simply thrown away. That reply is the most useful thing the class ever holds about such a failure, so I want it kept along with the picture it belongs to.

The return types cannot carry this. The presenter assigns the batch result to one variable from two separate calls and takes a string from the single-image call, so both signatures have to hold. Throwing distinct exceptions would break the same callers and would also end a batch at its first bad picture. An additive read-only property, Failures, leaves existing code untouched and lets a caller that cares look after the call.

Failures has to describe the latest call only. The presenter can run the batch twice on one object, and entries left from the first run would make a picture that succeeds the second time look failed. So each public overload starts a new list. For the batch this means it can no longer go through the public single-image overload, which would wipe the list for every key; the shared work moves into a private Translate that both overloads use. Replacing the list instead of clearing it also means that a Failures value taken after the first run keeps its content when the second run begins.

I separate four causes. NoCookies is the early return, where no request is made, and its detail is the path that was read. Inside the try, a local reason starts as NoReply and becomes UnreadableReply once non-empty content is in hand, so the single catch can tell which stage failed without a second catch block. NoAddress is recorded when the extracted text is empty, with the reply as detail. If the request helper reports trouble by handing back empty text instead of throwing, which still has to be checked, JObject.Parse throws on it and the picture is still classed as NoReply, which is the honest description.

Take a batch with keys a.jpg and b.jpg, where the first reply is {"data":{"url":"t.jpg"}} and the second is {"data":{}}. Under the present lines the result holds a.jpg with t.jpg and nothing else, and b.jpg vanishes without a log entry. Under the new lines the result is the same, and Failures holds one item: ImageUrl b.jpg, Reason NoAddress, Detail {"data":{}}. This relies on DataConvert.ToString turning a missing token into null or empty text, which it probably does. With an empty cookie file the result is empty both before and after, but Failures then lists both pictures as NoCookies.

I use a list of small items and not a dictionary keyed by address. The single-image overload does not check imageUrl, and a null key would throw from the very code that is meant to record the failure. A list also keeps the pictures in the order they were tried. The two new types sit beside the class instead of inside it, because the presenter has methods named PictureTranslation, and writing a nested type through that name in there would resolve to the methods.

One consequence is that the object now holds state belonging to its last call, so a single instance shared between threads would mix up its failures. The presenter creates its own instance, so I do not add locking for this. Reading the cookie file stays outside the try as it is today, so an exception from that read still reaches the caller and leaves no entry. The opening comment says the batch calls the single-image overload, which stops being true, so it needs rewording, and the class summary should point to Failures.

Tests should pin one case per cause: an empty cookie file, a request that throws, a reply that is not JSON, and a JSON reply without an address, each checking both the unchanged return value and the recorded reason. Two more matter: a second call on the same object must drop the entries of the first, and a batch mixing good and bad pictures must list only the bad ones, in the order of the keys.

@@ -1,9 +1,9 @@
 /*
  * Sends an image address, with login cookie text read from a file under the application directory,
  * to a picture translation endpoint and returns the translated image address. The batch overload
- * calls the single-image overload once per key, one request after another, and keeps only
- * non-empty answers. Every failure, from a missing cookie file to an unreadable reply, comes back
- * as an empty string rather than an exception.
+ * translates its keys one request after another and keeps only non-empty answers. Every failure,
+ * from a missing cookie file to an unreadable reply, comes back as an empty string rather than an
+ * exception; Failures tells which images of the latest call failed and why.
  */
 using System;
 using System.Collections.Generic;
@@ -17,11 +17,47 @@
 namespace Shopee.ZhuliItem.Common
 {
     /// <summary>
+    /// 图片翻译失败的原因
+    /// </summary>
+    public enum PictureTranslationFailureReason
+    {
+        /// <summary>没有登录 cookie，未发送请求</summary>
+        NoCookies,
+        /// <summary>没有得到回复</summary>
+        NoReply,
+        /// <summary>回复不是可解析的 JSON 对象</summary>
+        UnreadableReply,
+        /// <summary>回复里没有翻译后的地址</summary>
+        NoAddress
+    }
+
+    /// <summary>
+    /// 一张翻译失败的图片；Detail 为 cookie 文件路径、异常信息或接口回复
+    /// </summary>
+    public class PictureTranslationFailure
+    {
+        public string ImageUrl { get; set; }
+        public PictureTranslationFailureReason Reason { get; set; }
+        public string Detail { get; set; }
+    }
+
+    /// <summary>
     /// 图片翻译：带登录 cookie（TOOL\XPSPGGMK\pictureTranslationCookies.txt）把图片地址交给图片翻译接口，
-    /// 返回翻译后的图片地址；取不到时返回空（调用方据此刷新 cookie 再试）
+    /// 返回翻译后的图片地址；取不到时返回空（调用方据此刷新 cookie 再试），原因见 Failures
     /// </summary>
     public class PictureTranslation
     {
+        // Replaced, not cleared, by each public call, so a list handed out earlier keeps its items.
+        private List<PictureTranslationFailure> failures = new List<PictureTranslationFailure>();
+
+        /// <summary>
+        /// 最近一次调用中翻译失败的图片，按处理顺序排列
+        /// </summary>
+        public IList<PictureTranslationFailure> Failures
+        {
+            get { return failures.AsReadOnly(); }
+        }
+
         private static string ApiUrl
         {
             get
@@ -38,11 +74,12 @@
         /// </summary>
         public Dictionary<string, string> GetPDDEntity(Dictionary<string, string> dicImages, string targetLanguage)
         {
+            failures = new List<PictureTranslationFailure>();
             Dictionary<string, string> result = new Dictionary<string, string>();
             // Only the keys are read; the incoming values play no part in the result.
             foreach (string url in dicImages.Keys)
             {
-                string translated = GetPDDEntity(url, targetLanguage);
+                string translated = Translate(url, targetLanguage);
                 if (!string.IsNullOrEmpty(translated))
                 {
                     result[url] = translated;
@@ -53,14 +90,27 @@
 
         public string GetPDDEntity(string imageUrl, string targetLanguage)
         {
+            failures = new List<PictureTranslationFailure>();
+            return Translate(imageUrl, targetLanguage);
+        }
+
+        private void AddFailure(string imageUrl, PictureTranslationFailureReason reason, string detail)
+        {
+            failures.Add(new PictureTranslationFailure { ImageUrl = imageUrl, Reason = reason, Detail = detail });
+        }
+
+        private string Translate(string imageUrl, string targetLanguage)
+        {
             string cookiesPath = AppConfig.CurrentDomainDirectory + "TOOL\\XPSPGGMK\\pictureTranslationCookies.txt";
             // The file is read on each call, so a cookie file rewritten between calls takes effect
             // at once; with no file or an empty one no request is sent.
             string cookies = File.Exists(cookiesPath) ? File.ReadAllText(cookiesPath) : "";
             if (cookies == "")
             {
+                AddFailure(imageUrl, PictureTranslationFailureReason.NoCookies, cookiesPath);
                 return "";
             }
+            PictureTranslationFailureReason reason = PictureTranslationFailureReason.NoReply;
             try
             {
                 // The XSRF token taken from the cookie text is sent again as the _csrf query
@@ -71,13 +121,23 @@
                 parms["sourceLanguage"] = "zh";
                 parms["targetLanguage"] = targetLanguage;
                 string content = APIRequest.CreatePostHttpResponse(ApiUrl + "?_csrf=" + token, parms, cookies, 0);
+                if (!string.IsNullOrEmpty(content))
+                {
+                    reason = PictureTranslationFailureReason.UnreadableReply;
+                }
                 // A reply that is not JSON throws from JObject.Parse and lands in the catch below,
-                // which logs it and returns empty.
-                return DataConvert.ToString(JObject.Parse(content).SelectToken("data.url"));
+                // which logs it, records the failure and returns empty.
+                string translated = DataConvert.ToString(JObject.Parse(content).SelectToken("data.url"));
+                if (string.IsNullOrEmpty(translated))
+                {
+                    AddFailure(imageUrl, PictureTranslationFailureReason.NoAddress, content);
+                }
+                return translated;
             }
             catch (Exception ex)
             {
                 Log.WriteLog("图片翻译失败" + imageUrl, ex);
+                AddFailure(imageUrl, reason, ex.Message);
                 return "";
             }
         }
